Conditions on the same datapoint should be folded together whenever they can be. Today that happens only for numeric minimum and maximum limits, so repeated equality conditions, textual limits and overlapping lists of allowed values all stay separate. Lists with nothing in common, or differing equality values, should stay separate.

List conditions are also judged inconsistently. "5.0" is refused by a list holding "5", and a numeric single trigger value makes the list ignored. A list condition should depend on its list alone, match numbers as numbers, and simply fail when no list is set.

I start with what Update does today. Once the two conditions share a LongDescription and a trigger type, it demands that both trigger values parse as decimals, and then switches over Minimum and Maximum only. Every other trigger type drops out of the switch with result still false. So a second Equal "5" on the same datapoint is reported as not merged, although it says nothing new, and two lists of allowed values are never reconciled at all.

The same gap exists for limits that are text. IsInRange has a text path for triggers that do not parse, so Minimum "B" is a legitimate condition there. Update refuses it, because the parse requirement sits in front of the whole switch. A Minimum "B" followed by a Minimum "D" therefore leaves two conditions where the second already covers the first.

List conditions have a second problem, in how they are tested. The InRange branch sits inside the else of the numeric parse, so it is reached only when TriggerValue does not parse. If someone sets both a list and a numeric TriggerValue, the list is never consulted and the check ends in false. The entries are also compared purely as upper-cased text, while Equal goes through decimals when it can.

These two problems belong together. To merge two lists I need to know when an entry of one means the same as an entry of the other, and that has to be exactly the rule by which a reading is accepted. If merging treated "5" and "5.0" as the same entry while testing did not, the merged condition could accept or refuse readings that the two originals would have judged otherwise. So I want one rule, in one place, used by both.

That rule is ContainsEntry. It accepts an entry when the upper-cased texts are equal, as now, or when both sides parse and the decimals are equal. Text comes first, so everything a list accepts today by text is still accepted. The numeric comparison only widens the result, which is the difference the task asks for. It does mean that a list of codes with leading zeros would treat "07" and "7" as alike if ParseHelper reads them both as seven. Equal already behaves that way, so I accept it for consistency.

Take a list of "5" and "10" and a reading of "5.0". With the present lines, "5.0" is compared with "5" and then "10" as text, nothing matches, and the answer is false. With the new lines the text still differs, but both "5.0" and "5" should parse to equal decimals, so the answer is true. A reading of "ok" against a list holding "OK" is true before and after.

For the test itself I move the InRange decision ahead of the TriggerValue parse, so the list alone settles it. This matters for merging too: a list condition that always fails because of a stray numeric TriggerValue could not be folded into another one without changing the outcome. A condition whose list is null needs care here. With a numeric TriggerValue it returns false today, and without one the foreach throws. ContainsEntry answers false for a missing list, which keeps the first case and makes the second a plain failure, as the task wants.

Merging lists then becomes an intersection. A reading must satisfy both conditions, so only entries present in both lists may survive. With "A", "B", "C" here and "b", "C", "D" on the other side, Update returns false today and leaves both lists alone. Afterwards this condition holds "B", "C" and Update returns true. I keep the spelling and order of the current list, since that is the condition that lives on.

When the lists have nothing in common I return false and change nothing. An empty list would be logically right, because no reading could pass, but it would hide the contradiction. Two separate conditions that cannot both hold tell the user far more than one that allows nothing. I also build a new list instead of removing entries in place, because the caller may well have handed the same list object to more than one condition, and narrowing one must not narrow the others.

For single trigger values I considered adding Equal and NotEqual cases to the existing switch under the parse requirement. That would be smaller, but it would leave text triggers unmerged, and those are just where equality on states and names tends to live. MergeTriggerValue instead decides how the two values compare, by decimal when both parse and by upper-cased text when neither does, and lets the switch work on that single comparison result. The text comparison uses the same string.Compare on upper-cased strings as IsInRange, so the tighter limit is chosen by the ordering that later tests it.

If exactly one of the two parses, I decline to merge. A numeric Minimum demands a numeric reading, whereas a text Minimum compares characters, so neither can be called the tighter. Null trigger values are declined as well, since there is nothing to compare. The numeric limits keep today's behaviour: Minimum "5" meeting "8" becomes "8", Maximum "100" meeting "90" becomes "90", and true comes back even when the current limit was already the tighter one.

Equal and NotEqual report true only when the values compare as the same, and then nothing needs changing. Equal "5" and Equal "5.0" are one condition, because IsInRange compares decimals for both. Equal "5" and Equal "6" contradict each other and stay apart. NotEqual "5" and NotEqual "6" are both meaningful and cannot be expressed by one trigger value, so they stay apart too. None still reports false.

For callers the visible effect is that Update returns true in more situations. The plugin root builds its preconditions with a datapoint, a trigger and a value and adds them to a list, so it probably calls Update first and adds only when the answer is false. If so, duplicates stop piling up there without further work, but I still have to check that no caller reads true as meaning a numeric limit. The signatures stay as they are.

Tests should pin the list check with "5.0" against "5", a differently cased text entry, a numeric TriggerValue beside a matching list, and a null list. For Update they should cover overlapping lists including the surviving order, disjoint lists leaving both sides untouched, the caller's original list staying intact, equal and differing Equal and NotEqual values, text limits in both directions, and a number meeting text. The existing numeric Minimum and Maximum results belong there as well, since that code is rewritten. I would also confirm how ParseHelper treats surrounding text or culture-specific separators, because list matching now relies on it.

@@ -3,8 +3,9 @@
  * Datapoint with a trigger type and either a single trigger value or a list of allowed values.
  * Value builds a display line from a localized trigger word. IsInRange refreshes the datapoint and
  * tests it, numerically when both sides parse and as upper-cased text otherwise. Update merges two
- * conditions on the same datapoint by keeping the tighter limit. ConditionalParams groups a list
- * of these conditions under a test name.
+ * conditions on the same datapoint by keeping the tighter limit, the shared trigger value or the
+ * allowed values common to both. ConditionalParams groups a list of these conditions under a test
+ * name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,6 +85,10 @@
 
         public string TriggerValue { get; set; }
 
+        /// <summary>
+        /// Allowed values of an InRange condition. Update assigns a new list when it narrows them,
+        /// so a list shared with other conditions is never modified.
+        /// </summary>
         public List<string> TriggerRange { get; set; }
 
         /// <summary>
@@ -171,6 +176,12 @@
                 return false;
             }
 
+            // InRange depends on the list of allowed values alone, whatever TriggerValue holds.
+            if (TriggerType == TriggerType.InRange)
+            {
+                return ContainsEntry(TriggerRange, Datapoint.Value);
+            }
+
             decimal triggerValue;
             // The numeric path is taken only when TriggerValue parses; if the datapoint value then
             // fails to parse, the method falls through to false.
@@ -192,20 +203,6 @@
             }
             else
             {
-                // InRange is checked only when TriggerValue does not parse; a match against any
-                // range entry, ignoring case, returns true, and no entries gives false.
-                if (TriggerType == TriggerType.InRange)
-                {
-                    string value = Datapoint.Value.ToString().ToUpper();
-                    foreach (string trigger in TriggerRange)
-                    {
-                        if (value == trigger.ToUpper())
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
                 // A trigger that does not parse is compared as text with culture rules, and here
                 // Maximum needs the value to sort before the trigger. That matches the
                 // numeric direction.
@@ -229,13 +226,14 @@
             }
 
             // Reached when a comparison fails, when the datapoint value does not parse, or for
-            // None or InRange with a parsing TriggerValue.
+            // None.
             return false;
         }
 
         /// <summary>
-        /// Updates this ConditionalValue trigger value with the compariable value if the trigger types match
-        /// and the compareable value is associated with the same date point.
+        /// Merges the other condition into this one if the trigger types match and both are
+        /// associated with the same datapoint. True means this condition now covers both; false
+        /// means nothing changed and both conditions are still needed.
         /// </summary>
         /// <param name="compareConditionalValue"></param>
         /// <returns></returns>
@@ -247,39 +245,120 @@
             if (compareConditionalValue.Datapoint.LongDescription == Datapoint.LongDescription &&
                 compareConditionalValue.TriggerType == TriggerType)
             {
-                decimal triggerValue = 0;
-                decimal comparableValue = 0;
-                // Both trigger values must parse; otherwise nothing changes and false is returned.
-                if (ParseHelper.TryParse(TriggerValue, out triggerValue) &&
-                    ParseHelper.TryParse(compareConditionalValue.TriggerValue, out comparableValue))
-                {
-                    switch (TriggerType)
+                result = TriggerType == TriggerType.InRange
+                    ? MergeRange(compareConditionalValue.TriggerRange)
+                    : MergeTriggerValue(compareConditionalValue.TriggerValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges a single trigger value of the same trigger type, comparing the two the way
+        /// IsInRange does: as numbers when both parse, as upper-cased text when neither does.
+        /// </summary>
+        private bool MergeTriggerValue(string otherValue)
+        {
+            if (TriggerValue == null || otherValue == null)
+            {
+                return false;
+            }
+
+            decimal number;
+            decimal otherNumber;
+            bool isNumber = ParseHelper.TryParse(TriggerValue, out number);
+            bool isOtherNumber = ParseHelper.TryParse(otherValue, out otherNumber);
+            // A number and a text are tested by different rules, so neither covers the other.
+            if (isNumber != isOtherNumber)
+            {
+                return false;
+            }
+
+            int compareResult = isNumber
+                ? number.CompareTo(otherNumber)
+                : string.Compare(TriggerValue.ToUpper(), otherValue.ToUpper());
+
+            switch (TriggerType)
+            {
+                // Minimum keeps the larger bound: current "5" and other "8" leave TriggerValue
+                // "8". True is returned even when the current bound was already the tighter one.
+                case TriggerType.Minimum:
+                    if (compareResult < 0)
                     {
-                        // Minimum keeps the larger bound: current "5" and other "8" leave
-                        // TriggerValue "8"; the other's text is copied as is.
-                        case TriggerType.Minimum:
-                            if (triggerValue < comparableValue)
-                            {
-                                TriggerValue = compareConditionalValue.TriggerValue;
-                            }
-                            // True means the conditions were merged, even when the current bound
-                            // was already the tighter one and nothing changed.
-                            result = true;
-                            break;
-                        // Maximum keeps the smaller bound: current "100" and other "90" leave
-                        // TriggerValue "90".
-                        case TriggerType.Maximum:
-                            if (triggerValue > comparableValue)
-                            {
-                                TriggerValue = compareConditionalValue.TriggerValue;
-                            }
-                            result = true;
-                            break;
+                        TriggerValue = otherValue;
                     }
-                }
-            }
-
-            return result;
+                    return true;
+                // Maximum keeps the smaller bound: current "100" and other "90" leave "90".
+                case TriggerType.Maximum:
+                    if (compareResult > 0)
+                    {
+                        TriggerValue = otherValue;
+                    }
+                    return true;
+                // Only a repeated value can be dropped; different values are separate conditions.
+                case TriggerType.Equal:
+                case TriggerType.NotEqual:
+                    return compareResult == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows TriggerRange to the entries that otherRange allows as well, keeping their
+        /// order and spelling.
+        /// </summary>
+        private bool MergeRange(List<string> otherRange)
+        {
+            if (TriggerRange == null || otherRange == null)
+            {
+                return false;
+            }
+
+            List<string> common = new List<string>();
+            foreach (string entry in TriggerRange)
+            {
+                if (ContainsEntry(otherRange, entry))
+                {
+                    common.Add(entry);
+                }
+            }
+
+            // Contradicting lists stay separate, so that each condition keeps its own values.
+            if (common.Count == 0)
+            {
+                return false;
+            }
+
+            TriggerRange = common;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if an entry equals the value as text, ignoring case, or as a number. A
+        /// missing list contains nothing.
+        /// </summary>
+        private static bool ContainsEntry(List<string> range, string value)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+
+            string upperValue = value.ToUpper();
+            decimal number;
+            bool isNumber = ParseHelper.TryParse(value, out number);
+            foreach (string entry in range)
+            {
+                decimal entryNumber;
+                if (upperValue == entry.ToUpper() ||
+                    (isNumber && ParseHelper.TryParse(entry, out entryNumber) && entryNumber == number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
